Several tests in the job suite can pass even when the behaviour they describe is broken. Some run `Assert.All` or a `foreach` over children that might not exist. The orbit check reads a raw Euler angle, so a turn the wrong way still passes. The relay test picks its grab point after the ship has already been snapped onto one. The gravity check is blind to a pull too weak for `Near` to notice. Each of these should fail when the job fails, and a failed relay service should point to its own round rather than surface only at the final assertion.

The suite is meant to give one test per job, and each test should break when its job breaks. Going through the assertions with that in mind, I find a handful that cannot fail, or can fail only at a much later point. None of them is wrong in what it expects. Each one is weak in what it accepts, so the fix in every case is to sharpen the check and loosen nothing.

The clearest case is `RandomSpin`. It hands `Named("debris").transform.Cast<Transform>()` straight to `Assert.All`. In xUnit, `Assert.All` over an empty sequence passes. If the debris object ever loses its children, or the scene stops building them, the test stays green while checking nothing. I want the rocks collected into a list and `Assert.NotEmpty` run on that list before the per-rock spin check. The spin bounds stay exactly as they are.

`FieldGeneration` has the same weakness in a nested form. The outer loop visits all 100 asteroids, but the scale and `GravityForce.player` checks sit inside `foreach (Transform rock in asteroid)`. If no asteroid has any rock under it, those checks never run and the test still passes. I am not sure every asteroid carries rocks; some may be bare. So I will not demand rocks on each one. I only demand that the field as a whole holds rocks, using `Assert.NotEmpty(asteroids.SelectMany(a => a.Cast<Transform>()))` before the spinning and drifting counts. `SelectMany` comes from `System.Linq`, which the file already imports, and `Cast<Transform>` is already used the same way.

`DeathAndReset` captures `oldField` from `player.fieldOrigin` after 20 frames. Much later it asserts with `Assert.All` that every old asteroid has been destroyed. That final check is vacuous if the list was empty when it was taken. An empty list would also hide a field that was never filled before the ship died, which is exactly the case in which "the reset rebuilt the field" means nothing. Pinning `Assert.Equal(100, oldField.Count)` right where the list is taken ties the destruction check to a real field. It also matches the count that `FieldGeneration` and the end of the same test already expect.

`CameraFollowsAndOrbits` checks the orbit with `localEulerAngles.y > 40` after ten frames of `mouse2 MouseX=5`. Euler angles come back wrapped into 0..360. A rig turned the wrong way by 50 degrees therefore reads y = 310, and 310 > 40 passes. With the present line, the check only proves that the rig turned somewhere other than into the first 40 degrees. The ship turns positive in y for positive MouseX, so the orbit probably turns the same way. I will bound the angle on both sides, above 40 and below 180, and keep the strict lower bound so that exactly 40 still fails as it does now. A correct turn of around 50 gives 50, which passes both before and after. A reversed turn gives 310, which passes now and fails under the new line. I also put the angle into the assertion message so a failure shows which way the rig went.

I considered a general helper that maps angles into -180..180. It would also make `Near(Vector3.zero, game.ship.transform.localEulerAngles)` safe against a 359.99 reading. But that is a spurious failure, not a vacuous pass, and it belongs to a different concern. For the orbit, a plain two-sided bound says what is meant without adding a helper that only one line would use.

`RelayService` has the subtlest problem. It runs `enter objective` first and only afterwards picks `grabPoint` as the grab point nearest `game.ship.transform.position`. By then the ship has already been snapped, so the nearest grab point is simply the one it landed on. `Near(grabPoint.transform.position, game.ship.transform.position)` then proves that the ship sits on some grab point, not on the nearest one as the comment claims. If the snap chose a far relay, the test would still pass. The fix is to record the ship's position before the trigger and choose the grab point nearest that position. The `Near` comparison still happens after the trigger frame, so any movement of the grab point during that frame is seen exactly as before. I also reword the comment so that "nearest" clearly means nearest to where the ship was. For example, after `20 Thrust` the ship is a few units down z from the origin. The old line accepts a snap to any of the five grab points, while the new one accepts only the grab point closest to that spot.

The `Service` helper drives the `Win`, `WinSpeechByHull` and `RefundsCappedAt100` tests. It sends `enter objective`, runs 160 frames, repeats, and returns only the last status. If the second trigger went to an objective already serviced, or a service failed to finish in 160 frames, the loop carries on and the caller's assertion fails at the end with a string that says nothing about which round broke. Every caller starts from zero serviced relays: `Level()` followed by frames, hits or thrust, but no service. So after round `i` the status must contain `RELAYS SERVICED: {i+1} OF 5`. Checking this inside the loop makes each round prove its own service. For `Win`, the fifth round checks `5 OF 5`, which the test already expects, and the earlier rounds check 1 through 4. `RefundsCappedAt100` calls `Service(1)` and gets the same count that `RelayService` expects after one service.

I keep the helper's signature and return value unchanged, so `Assert.EndsWith(speech, Service(5))` in `WinSpeechByHull` sees the same string. The new assertion uses `Assert.Contains` on a substring, so it does not depend on where in the status line the count appears.

`AsteroidGravity` compares the ship's velocity after one frame against `toRogue.normalized * (2000 / toRogue.sqrMagnitude * 0.75f)` using `Near`, and `Near` works within a tolerance. If the rogue sits far enough away, the expected pull is smaller than that tolerance. A ship that gained no velocity at all would then pass, and the later "velocity holds after exit" check would compare zero with zero. The ship starts this test at rest, so all of its velocity after that frame comes from the pull. Its direction alone must therefore match the direction to the rogue, whatever the size. `Near(toRogue.normalized, game.ship.rigidbody.velocity.normalized)` checks exactly that. A zero velocity normalizes to zero and misses a unit vector by a full unit, so the vacuous case fails.

The rogue moves during the frame at its start speed, which shifts the direction very slightly. The existing magnitude check already uses the same `toRogue` taken before the frame and treats that shift as negligible, so the direction check rests on the same assumption.

I am deliberately not tightening the post-exit check or guessing at scene layouts I cannot pin down, such as how many rocks each asteroid has or how far the rogue is. Every new check must hold for the scene as the existing assertions already describe it. That means 100 asteroids, five relays, a debris cluster with a spin probability of 1, and a ship at rest at the origin.

Taken together, the tests keep their names, their structure and their existing expectations. What changes is that each one now fails when its job silently does nothing: spin over no rocks, scale checks over no rocks, destruction of an empty field, an orbit in the wrong direction, a snap to the wrong relay, a missed service round, or no pull at all.

@@ -50,6 +50,9 @@
             // Each relay gets 160 frames, 3.2 s, after the trigger, enough for one service to
             // finish. The trigger goes to whichever objective is nearest the ship.
             status = game.Run("160");
+            // Every caller starts with no relay serviced, so each round must raise the count by
+            // one. Checking it here names the round that failed instead of leaving it to the end.
+            Assert.Contains("RELAYS SERVICED: " + (i + 1) + " OF 5", status);
         }
         return status;
     }
@@ -102,6 +105,9 @@
                 Assert.Equal(gravity.gravitationalForce / 4000 * 2.13f, rock.localScale.x, 3);
             }
         }
+        // The scale and pull checks above run only over rocks, so a field of bare asteroids would
+        // pass them untested. The field as a whole must hold rocks.
+        Assert.NotEmpty(asteroids.SelectMany(a => a.Cast<Transform>()));
         var spinning = asteroids.Count(a => a.rigidbody.angularVelocity.sqrMagnitude > 0);
         var drifting = asteroids.Count(a => a.rigidbody.velocity.sqrMagnitude > 0);
         Assert.InRange(spinning, 1, 99);
@@ -152,7 +158,10 @@
         // With mouse2 held, the mouse orbits the camera rig and leaves the ship unturned.
         game.Run("10 mouse2 MouseX=5");
         Near(Vector3.zero, game.ship.transform.localEulerAngles);
-        Assert.True(player.camrotator.transform.localEulerAngles.y > 40);
+        var orbit = player.camrotator.transform.localEulerAngles.y;
+        // A positive MouseX turns the rig the way it turns the ship, so y lies between 40 and
+        // 180. A turn the other way wraps above 180 and must not pass.
+        Assert.True(orbit > 40 && orbit < 180, "orbit y = " + orbit);
         game.Run("50");
         // Fifty frames with no input swing the rig back to face forward.
         Near(Vector3.forward, player.camrotator.transform.localRotation * Vector3.forward);
@@ -208,6 +217,9 @@
         var player = Level();
         game.Run("20");
         var oldField = player.fieldOrigin.Cast<Transform>().ToList();
+        // The destruction check after the reset runs over this list and passes on an empty one,
+        // so the field must be full when it is taken.
+        Assert.Equal(100, oldField.Count);
         Aim(new Vector3(0, 0, 1000));
         for (int i = 0; i < 3; i++) game.Run("hit");
         var status = game.Run("hit");
@@ -249,12 +261,15 @@
     {
         var player = Level();
         game.Run("20 Thrust");
+        // The grab point is chosen before the trigger, nearest to where the ship is then. Chosen
+        // after the snap, it would be whichever grab point the ship had landed on.
+        var start = game.ship.transform.position;
+        var grabPoint = Host.scene.Where(g => g.name == "grabPoint").OrderBy(g => (g.transform.position - start).sqrMagnitude).First();
         var status = game.Run("enter objective");
         Assert.Contains("play service, anim armAnimGrab", status);
         Assert.False(player.inGameControls);
         Assert.False(player.exhaustEffect.activeInHierarchy);
-        var grabPoint = Host.scene.Where(g => g.name == "grabPoint").OrderBy(g => (g.transform.position - game.ship.transform.position).sqrMagnitude).First();
-        // Entering the objective snaps the ship onto the nearest grab point.
+        // Entering the objective snaps the ship onto the grab point nearest to where it was.
         Near(grabPoint.transform.position, game.ship.transform.position);
         Assert.Contains("v (0, 0, 0)", game.Run("141"));
         Assert.Equal(5, Host.scene.Count(g => g.name == "lights"));
@@ -295,6 +310,9 @@
         // One frame after entering, the ship has gained velocity toward the rogue that falls with
         // the square of the distance to it.
         Near(toRogue.normalized * (2000 / toRogue.sqrMagnitude * 0.75f), game.ship.rigidbody.velocity);
+        // Near allows 0.01 either way, so a pull weaker than that would pass with no pull at all.
+        // The ship started at rest, so the direction of its velocity must match on its own.
+        Near(toRogue.normalized, game.ship.rigidbody.velocity.normalized);
         var velocity = game.ship.rigidbody.velocity;
         game.Run("exit gravityField");
         game.Run("5");
@@ -318,7 +336,11 @@
     {
         Level();
         game.Run("1");
-        Assert.All(Named("debris").transform.Cast<Transform>(), rock =>
+        var rocks = Named("debris").transform.Cast<Transform>().ToList();
+        // Assert.All passes on an empty list, so the debris must hold rocks for the spin check to
+        // mean anything.
+        Assert.NotEmpty(rocks);
+        Assert.All(rocks, rock =>
         {
             var spin = rock.rigidbody.angularVelocity;
             // A spin probability of 1 spins every rock, each component within spinMax 20.
